The device view handles its hosted controls in several slightly different ways. Releasing the COM host is written out twice, and only one copy clears the reference afterwards. Filling the panel is spelled out separately for COM and .NET controls, and the layout code docks the COM host yet again. Anyone adjusting how a device interface is shown or torn down must find and match every copy. Please simplify this so that releasing the COM host and filling the panel each follow one rule. Successful hosting, resizing, scrolling and teardown should behave for callers as they do today.

This view has two jobs around a device interface: put a control into the panel, and let go of the COM host when it is replaced or the view goes away. Both are spread over several methods. The teardown branch in Dispose calls Dispose on activeXHost and sets the field to null. AddActiveXControl has its own null check and its own Dispose call before building the next host, but it does not clear the field. Two copies of one small rule already differ, and that is the awkwardness I want to remove.

The difference is mostly harmless, because the next statement assigns a new ActiveXHost to the same field. It matters only if that constructor throws. Today the field then still refers to a host that has been disposed, so a later call would dispose it a second time. If both places go through one private method that disposes and then clears, the field holds null in that window. I count this as a consequence of having a single rule and not as a new feature: the constructor's exception still reaches the caller exactly as before.

Filling the panel has the same shape. AddControl sets Dock to DockStyle.Fill on the .NET control and then adds it to the panel. AddActiveXControl adds the host through a one-element array, sets Top and Left to 0, and only then sets the same docking. UpdateLayout sets it once more when reSizable is true. Three places express one intention, and a reader has to work out whether the order or the repetition means something. I don't think either does.

I take the order that AddControl already uses, docking first and then adding. For the COM host this means the panel never lays it out undocked in between, and the end state is the same: one child, docked to fill. It also stays between BeginInit and EndInit, which is the usual position for such properties on an ActiveX host. Top and Left can go, because a control docked to fill gets its position from the panel's layout, so explicit zeros are overwritten anyway.

The repeated docking in UpdateLayout can then go as well. By the time AddActiveXControl calls UpdateLayout, the host has been docked, and assigning the same Dock value to a Windows Forms control does nothing. What the flag really controls there is the line that sets AutoScroll to !reSizable, and that stays. I leave a short comment in place of the removed block, since someone who reads the flag may otherwise wonder where the docking went.

Take ReSizable set to true while a COM host is shown. Today the host, already at DockStyle.Fill, is assigned DockStyle.Fill again, and AutoScroll becomes false. Afterwards the assignment is absent and AutoScroll still becomes false. With ReSizable set to false, the docking block is skipped today and AutoScroll becomes true; that path gives the same result. In both cases AutoScrollMinSize is still taken from the host's size.

Take two calls to AddActiveXControl with different registered ProgIDs. Today the second call disposes the first host, overwrites the field, clears the panel and adds the second host. With the shared method the first host is disposed, the field is null for a moment, and then it holds the second host. The panel ends with that one host docked to fill. The type lookup still comes before any release, so a ProgID that cannot be resolved still throws while the current host is untouched.

I considered folding the .NET control into the same release method and decided against it. Dispose deliberately picks one of the two: the COM branch is an else, reached only when no .NET control is held. AddActiveXControl, by contrast, releases only the COM host at that point. A method covering both would either change one of those or need a parameter to tell them apart. So the choice stays with Dispose, and the shared method knows about the COM host alone. For the same reason I leave the layout suspension and the panel's own docking in AddControl, because they concern the panel and not the control placed in it.

The two casts to ISupportInitialize are the last bit of repetition in AddActiveXControl. Holding the result in a local makes it plain that BeginInit and EndInit are called on the same object, and the finally block keeps its guarantee. Nothing public changes. Code that reaches the view's Presenter to set CloseCallBack and WorkSpace does not meet any of this, since both new methods are private.

A test should host a plain Control through AddControl and check that it is in the panel with DockStyle.Fill. With a registered control available, it should call AddActiveXControl twice and check that only the second host remains and that the first is disposed. Toggling ReSizable both ways should leave the host docked and flip AutoScroll. Disposing the view with a .NET control held should still take the .NET branch first.

@@ -79,17 +79,39 @@
                 dotnetCtlHost.Dispose();
                 dotnetCtlHost = null;
             }
-            else if (activeXHost != null)
+            else
+            {
+                ReleaseActiveXHost();
+            }
+
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Dispose the COM host, if one is held, and clear the reference to it
+        /// </summary>
+        private void ReleaseActiveXHost()
+        {
+            if (activeXHost != null)
             {
                 activeXHost.Dispose(); // shouldn't dispose Guid used IDtmXxxx interfaces
                 activeXHost = null;
             }
-
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Add a control to the panel, docked to fill it; existing content is left in place
+        /// </summary>
+        /// <param name="hostedControl">The COM host or .NET control to show</param>
+        private void DockInPanel(Control hostedControl)
+        {
+            // enough space to fill for panel = num tabs required - never scroll horizontally
+            hostedControl.Dock = DockStyle.Fill;
+            activeXHostPanel.Controls.Add(hostedControl);
         }
 
         void UpdateLayout()
@@ -100,10 +122,7 @@
                 // The panel scrolls when it is smaller than the hosted control's size; scrolling
                 // is on only when the view is not resizable.
                 activeXHostPanel.AutoScrollMinSize = size;
-                if (reSizable)
-                {
-                    activeXHost.Dock = DockStyle.Fill;
-                }
+                // The host is already docked to fill the panel, see DockInPanel.
             }
 
             activeXHostPanel.AutoScroll = !reSizable;
@@ -121,12 +140,10 @@
             // The ProgID must be registered, since GetTypeFromProgID returns null otherwise and
             // the GUID read throws.
             string guid = System.Type.GetTypeFromProgID(progID).GUID.ToString();
-            if (activeXHost != null)
-            {
-                activeXHost.Dispose();
-            }
+            ReleaseActiveXHost();
             activeXHost = new ActiveXHost(guid);
-            ((System.ComponentModel.ISupportInitialize)(activeXHost)).BeginInit();
+            ISupportInitialize hostInitializer = (ISupportInitialize)activeXHost;
+            hostInitializer.BeginInit();
             // EndInit runs in finally so the BeginInit and EndInit pair is completed even if
             // attaching the host throws.
             try
@@ -136,14 +153,11 @@
                 // The panel is cleared first, so the new host is its only child; a .NET control
                 // from AddControl is removed but not disposed by the clear, and stays referenced
                 // for Dispose.
-                activeXHostPanel.Controls.AddRange(new Control[] {activeXHost});
-                activeXHost.Top = 0;
-                activeXHost.Left = 0;
-                activeXHost.Dock = DockStyle.Fill; // enough space to fill for panel = num tabs required - never scroll horizontally
+                DockInPanel(activeXHost);
             }
             finally
             {
-                ((System.ComponentModel.ISupportInitialize)(activeXHost)).EndInit();
+                hostInitializer.EndInit();
             }
 
             UpdateLayout();
@@ -163,8 +177,7 @@
             {
                 this.activeXHostPanel.SuspendLayout();
                 this.activeXHostPanel.Dock = DockStyle.Fill;
-                dotnetCtlHost.Dock = DockStyle.Fill;
-                this.activeXHostPanel.Controls.Add(dotnetCtlHost);
+                DockInPanel(dotnetCtlHost);
                 this.activeXHostPanel.ResumeLayout(true);
             }
         }
